The alert controller loses track of its own popups. If a normal alert is showing and the metal popup is shown (or the other way round), the first panel stays on screen and nothing will ever hide it. If a close callback opens another alert, Close marks the controller idle right afterwards, so the new popup cannot be updated, hidden or closed. A finished alert's callback also keeps firing on every later Close. The controller should show at most one popup at a time, should run a popup's callback once when that popup closes, and should keep alerts opened from inside a callback alive.

The controller drives two panels, alertPanel and metalPanel, and records which one it believes is up in activePopup. Each of the three show methods turns on its own panel, stores the callback and sets activePopup. None of them looks at what was already showing. Close and Hide each turn off the panel that activePopup names, and Close also invokes the stored callback. SetMessage writes to the label of whichever popup activePopup names.

The first defect comes from switching panels. Suppose Show("A", cb) runs, and then ShowMetal("B", "OK", cb2). After that both alertPanel and metalPanel are active, and activePopup is METAL. A later Close turns off only metalPanel, invokes cb2 and sets activePopup to NONE. The normal panel is left on screen with its OK button. That button sends Close, but with activePopup at NONE, Close turns nothing off. The screen then stays stuck behind an orphaned panel. The same happens in the other direction when a metal popup is up and Show or ShowReconnecting runs.

The second defect is in the order of work inside Close. It invokes alertClosed first and only then sets activePopup to NONE. GameViewController passes ShowGameOverStats as a close callback, and any callback like that is free to show a follow-up alert. When it does, the follow-up's Show sets activePopup to NORMAL and stores its own callback. Control then returns to Close, which sets activePopup back to NONE. The new panel is visible, but the controller believes nothing is up, so SetMessage ignores it and Close or Hide will not remove it.

The third defect is documented in the current comment on Close: the callback stays assigned. Show, then Close, then a stray second Close invokes the same callback twice. Show followed by Hide and then Close invokes a callback that belongs to a popup that is already gone. A double tap on the OK button, or a Hide followed by a Close from some other path, can therefore re-run things like the game-over flow.

All three defects have the same root cause. The state transitions are spread across five methods, and each method does its own partial version of the work. I want a single place that performs "make this popup the active one" and a single place that performs "retire the active popup". Every public method should go through those two places. I am adding three private helpers. PanelFor maps a PopupType to its UIPanel and returns null for NONE. HidePanel turns a popup's panel off when it has one. ActivatePopup hides the current panel if it differs from the requested one, turns the requested panel on, stores the callback and records the type. DeactivatePopup hides the current panel, clears both the callback and activePopup, and returns the callback it cleared.

With these helpers in place, Close takes the callback from DeactivatePopup first and invokes it only after the controller is already idle. Any popup the callback opens therefore goes through ActivatePopup normally and stays tracked. Hide calls DeactivatePopup and discards the result. The callback belongs to the popup it was shown with, so a hidden popup's callback must not fire from a later Close either.

I considered a smaller alternative: null the callback inside the existing Close and move the activePopup reset above the invoke. That fixes the double invocation and the clobbering. It does nothing about the orphaned panel, though, and it would leave the hide-by-type if/else duplicated in Close and Hide. I also considered keeping a stack or queue of popups so that a replaced one comes back later. That would change what existing callers see. The current class comment also states plainly that a new Show replaces the previous popup and its callback without invoking it. I keep that rule and only make the replacement complete: the old panel goes away together with its callback.

The button handling stays where it is. Show still turns okButton on and homeButton off, and ShowReconnecting does the opposite, with the same null checks. Show keeps its MakePixelPerfect call. Apart from hiding the other panel, the only difference inside those methods is that the callback and activePopup are now set before the label is written rather than after. Nothing observes that ordering. ShowMetal still writes both of its labels. SetMessage is untouched because it already dispatches on activePopup, and it becomes correct once activePopup stays truthful.

Now the edge cases. Showing the same popup type again, such as repeated ShowReconnecting calls as the attempt count climbs, skips the hide step because the type matches. The panel is just set active again, which matches what happens today. Close or Hide with nothing showing finds PanelFor(NONE) returning null, so HidePanel does nothing and the returned callback is null. Today a second Close would re-run a stale callback; now it is a no-op. ActivatePopup is only ever called with NORMAL or METAL, so PanelFor never hands it null.

Here is one example under the present lines and under the new ones. Start with ShowReconnecting(cancel, 2), then ShowMetal("Metal news", "Carry on", done), then Hide(). Today alertPanel is still active after Hide and only metalPanel is off. With the new lines, alertPanel is turned off as soon as ShowMetal runs, and Hide turns metalPanel off, so both panels end inactive and neither callback has run. A second example is Show("X", cb), Close(), Close(). Today cb runs twice. With the new lines it runs once, and the second Close does nothing.

Some comments now state the opposite of what the code does and have to change. The class summary should say that one popup is shown at a time, that showing one hides the other, and that a callback is dropped when its popup is closed or hidden. The Close summary has to lose the statement that the callback stays assigned. It should instead say that the callback runs once, after the popup is retired, so that it may open another popup. Hide's summary should add that the callback is discarded.

Tests should pin down the following. After Show followed by ShowMetal, alertPanel is inactive and metalPanel is active. The reverse switch, ShowMetal followed by Show, leaves metalPanel inactive. Two Close calls after one Show increment a counter exactly once. Hide followed by Close increments it zero times. A callback that calls Show from inside Close leaves alertPanel active, and a following SetMessage changes label.text, which proves the new popup is still tracked.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives two popups, a normal panel and a metal panel, but tracks only one at a time in
-/// activePopup. Each Show call replaces the stored callback, and the previous callback is not
-/// invoked.
+/// Drives two popups, a normal panel and a metal panel, and shows at most one at a time: showing
+/// one hides the other. Each Show call replaces the stored callback, and the previous callback is
+/// not invoked. A callback belongs to the popup it was shown with and is dropped when that popup
+/// is closed or hidden.
 /// </summary>
 public class AlertViewController : MonoBehaviour
 {
@@ -34,7 +35,7 @@
 
 	public void Show(string message, AlertClosed alertClosed)
 	{
-		NGUITools.SetActive(alertPanel.gameObject, true);
+		ActivatePopup(PopupType.NORMAL, alertClosed);
 		if (okButton != null) {
 			NGUITools.SetActive(okButton.gameObject, true);
 		}
@@ -43,8 +44,6 @@
 		}
 		label.text = message;
 		label.MakePixelPerfect ();
-		this.alertClosed = alertClosed;
-		activePopup = PopupType.NORMAL;
 	}
 
 	/// <summary>
@@ -52,7 +51,7 @@
 	/// </summary>
 	public void ShowReconnecting(AlertClosed alertClosed, int reconnectAttempts)
 	{
-		NGUITools.SetActive(alertPanel.gameObject, true);
+		ActivatePopup(PopupType.NORMAL, alertClosed);
 		if (okButton != null) {
 			NGUITools.SetActive(okButton.gameObject, false);
 		}
@@ -60,47 +59,33 @@
 			NGUITools.SetActive(homeButton.gameObject, true);
 		}
 		label.text = string.Format(Localization.Localize("AttemptingToReconnect"), reconnectAttempts);
-		this.alertClosed = alertClosed;
-		activePopup = PopupType.NORMAL;
 	}
 
 	public void ShowMetal(string message, string buttonMessage, AlertClosed alertClosed)
 	{
-		NGUITools.SetActive(metalPanel.gameObject, true);
+		ActivatePopup(PopupType.METAL, alertClosed);
 		metalLabel.text = message;
 		metalButtonLabel.text = buttonMessage;
-		this.alertClosed = alertClosed;
-		activePopup = PopupType.METAL;
 	}
 
 	/// <summary>
-	/// The callback stays assigned after Close, so each further Close invokes it again until a Show
-	/// call replaces it.
+	/// Hides the active popup and then invokes its callback once. The callback is cleared before it
+	/// runs, so it may show a new popup, which stays tracked. Further Close calls do nothing.
 	/// </summary>
 	public void Close()
 	{
-		if (activePopup == PopupType.NORMAL) {
-			NGUITools.SetActive(alertPanel.gameObject, false);
-		} else if (activePopup == PopupType.METAL) {
-			NGUITools.SetActive(metalPanel.gameObject, false);
+		AlertClosed closed = DeactivatePopup();
+		if (closed != null) {
+			closed.Invoke();
 		}
-		if (alertClosed != null) {
-			alertClosed.Invoke();
-		}
-		activePopup = PopupType.NONE;
 	}
 
 	/// <summary>
-	/// Same as Close, but never invokes the callback.
+	/// Same as Close, but never invokes the callback; the callback is discarded.
 	/// </summary>
 	public void Hide()
 	{
-		if (activePopup == PopupType.NORMAL) {
-			NGUITools.SetActive(alertPanel.gameObject, false);
-		} else if (activePopup == PopupType.METAL) {
-			NGUITools.SetActive(metalPanel.gameObject, false);
-		}
-		activePopup = PopupType.NONE;
+		DeactivatePopup();
 	}
 
 	/// <summary>
@@ -114,4 +99,47 @@
 			metalLabel.text = message;
 		}
 	}
+
+	private UIPanel PanelFor(PopupType popup)
+	{
+		if (popup == PopupType.NORMAL) {
+			return alertPanel;
+		} else if (popup == PopupType.METAL) {
+			return metalPanel;
+		}
+		return null;
+	}
+
+	private void HidePanel(PopupType popup)
+	{
+		UIPanel panel = PanelFor(popup);
+		if (panel != null) {
+			NGUITools.SetActive(panel.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given popup the only visible one and gives it the callback.
+	/// </summary>
+	private void ActivatePopup(PopupType popup, AlertClosed alertClosed)
+	{
+		if (activePopup != popup) {
+			HidePanel(activePopup);
+		}
+		NGUITools.SetActive(PanelFor(popup).gameObject, true);
+		this.alertClosed = alertClosed;
+		activePopup = popup;
+	}
+
+	/// <summary>
+	/// Hides the active popup, leaves the controller idle and returns the callback it dropped.
+	/// </summary>
+	private AlertClosed DeactivatePopup()
+	{
+		AlertClosed closed = alertClosed;
+		HidePanel(activePopup);
+		alertClosed = null;
+		activePopup = PopupType.NONE;
+		return closed;
+	}
 }
